Editing a bank account with stray spaces around a field stores those spaces, while creating the same account does not. Searching by account number then misses the edited account, because the search text is trimmed and the stored value is not. The post and transmission codes keep their spaces on both create and edit. Whichever way an account is written, its branch, account, check digits and both codes should be stored without surrounding spaces. Accounts already stored with spaces around the account number or its digit should be found by the search too.

The two write paths disagree about surrounding spaces. Save binds the branch, the account and the two check digits through `Trim()`, yet it hands over the post code and the transmission code exactly as they are held. Update binds all of its text values raw, and its own comment says so. The same account therefore ends up stored differently depending on whether it was created or edited.

The search makes this visible. Get binds `pContaCorrente.Trim()` and `pDigitoContaCorrente.Trim()`, then compares each with the bare column. That only works if the column holds a trimmed value, which Save guarantees for these two fields and Update does not.

With values: take an account number of " 12345 ". Save stores "12345", and a search for "12345" finds it. If the same text arrives through Update, the column receives " 12345 ", the search compares that with "12345", and the row is left out. Typing the spaces into the search box does not help either, because the filter trims them away first. Under the new lines both paths store "12345" and the search matches.

Validation does not catch any of this, since it judges the trimmed text. The branch check measures `_agencia.Trim().Length`, so " 0123 " is accepted as four digits and Update then writes all six characters. The right reading of that rule is that the trimmed value is the real one, so the trimmed value is what should reach the table. The post code " 07 " shows the same gap on Save as well: today it is bound with its spaces, and afterwards it is bound as "07".

It matters beyond the search. The Santander code builds a field from the account number and takes the first eight characters when it is longer than that, so a leading space costs a real digit. The account form calls Update on the old record with the one currently bound to the screen, so typed text reaches this path directly.

The smallest repair would be to add `Trim()` to each binding that lacks one. I prefer not to, because two parallel lists of seven text bindings are exactly how the difference arose. I put the list in one helper, `AddColunasTexto`, which takes the command and the account to read from. Save passes `this` and Update passes `pContaBancaria`, so Update still takes its values from its argument.

`AddTexto` becomes the single place where the rule lives. Its `informado` flag was, for every column except the bank code, just `TemTexto` applied to the same value, so the method can work that out itself and trim when there is text. A blank value such as "   " is treated as it is now: the parameter is added and its `Value` is left untouched. I deliberately leave that part alone, since how an unset parameter travels is a separate matter.

The bank code is the exception. It comes from the bank object rather than from typing, and Get filters on `pBanco.Codigo` exactly as it stands, so trimming only the written side could introduce a new mismatch. I bind it directly without altering it. The old null test on the bank can go because both callers run `Validar` before binding, and that method rejects a missing bank; the helper's comment records that dependency.

Trimming in the property setters is another option, but it would change what a caller reads back immediately after assigning, possibly while a bound field is still being typed into. Values supplied through a constructor would probably need the same treatment too. Doing it at the point of writing leaves the object as the caller filled it and makes only the stored row clean. The consequence is that the instance can still hold the spaces after a write until it is loaded again, which is already how Save behaves for the branch and account.

Correct writes do not repair rows that earlier edits have already stored with spaces, and those are precisely the ones a user cannot find in order to fix. So I wrap the two columns in `TRIM` inside the filters. A row holding "12345" matches as before, and one holding " 12345 " now matches as well; the next Update then cleans it. Until then such a row keeps its stored text. SQL `TRIM` with no further argument removes spaces only, whereas the C# `Trim()` also removes tabs and line breaks, so an old value with a tab would still be missed. I accept that, as spaces are the likely case. An ordinary index on the account column would not serve the wrapped comparison, but a table of a company's own bank accounts is probably small.

The numeric parameters stay where they are. Save binds `@tipo_layout` as Bigint and Update binds it as Integer, which looks untidy, but it has nothing to do with spaces and merging them would change a type for no benefit here. Some comments do have to move with the behaviour: the one in Update that says text is bound without trimming, the one in Save about the codes being bound as stored, and the summary at the top. The branch length comment also gains a word on what gets stored.

A test should write an account with " 0123 ", " 12345 " and a padded digit through Save and again through Update, and expect identical trimmed columns from both. It should do the same with " 07 " for a bank that takes a post code, and with a padded transmission code for one that requires it. One more case should place a row with a padded account number straight into the table and expect Get to return it for "12345", while "1234" still returns nothing for that row. A blank branch digit should remain accepted and be bound just as it is today.

@@ -3,7 +3,8 @@
  * ClsTables passed in. The record holds the bank, branch, account, check digits, optional post and
  * transmission codes, a company code and a boleto layout. The current ClsBanco decides which
  * optional codes are allowed, through HasCodigoPosto and HasCodigoTransmissao. Save and Update
- * both run Validar before binding values. Save writes the generated key into _id, which Delete and
+ * both run Validar and then bind the text columns through the same helper, which stores them without
+ * surrounding spaces. Save writes the generated key into _id, which Delete and
  * Update then use to find the row. The static Get builds a filtered SELECT and rebuilds each row
  * through the full constructor.
  */
@@ -200,11 +201,29 @@
             return valor != null && valor.Trim().Length > 0;
         }
 
-        private static void AddTexto(NpgsqlCommand cmd, string nome, bool informado, string valor) {
+        private static void AddTexto(NpgsqlCommand cmd, string nome, string valor) {
             // The parameter is always added, so every placeholder in the SQL has an entry. A value
-            // is assigned only when informado is true; otherwise Value is left as it was created.
+            // is assigned, trimmed, only when there is text; otherwise Value is left as it was
+            // created.
             NpgsqlParameter parametro = cmd.Parameters.Add(nome, NpgsqlDbType.Text);
-            if (informado) parametro.Value = valor;
+            if (TemTexto(valor)) parametro.Value = valor.Trim();
+        }
+
+        /// <summary>
+        /// Binds every text column of the given account. Save and Update both use it, so a row
+        /// holds the same text whichever of them wrote it. The account must have passed Validar,
+        /// which guarantees that it has a bank.
+        /// </summary>
+        private static void AddColunasTexto(NpgsqlCommand cmd, ClsContaBancaria conta) {
+            // The bank code is not typed by the user and Get compares it exactly, so it is bound
+            // as the bank gives it.
+            cmd.Parameters.Add("@codigo_banco", NpgsqlDbType.Text).Value = conta._banco.Codigo;
+            AddTexto(cmd, "@agencia", conta._agencia);
+            AddTexto(cmd, "@digito_agencia", conta._digitoAgencia);
+            AddTexto(cmd, "@conta_corrente", conta._contaCorrente);
+            AddTexto(cmd, "@digito_conta_corrente", conta._digitoContaCorrente);
+            AddTexto(cmd, "@codigo_posto", conta._codigoPosto);
+            AddTexto(cmd, "@codigo_transmissao", conta._codigoTransmissao);
         }
 
         public void Delete() {
@@ -219,15 +238,7 @@
             // last one.
             Validar();
             NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO " + tabelas.contaBancaria + "(codigo_banco, agencia, digito_agencia, conta_corrente, digito_conta_corrente, codigo_posto, codigo_transmissao, codigo_empresa, tipo_layout) VALUES (@codigo_banco, @agencia, @digito_agencia, @conta_corrente, @digito_conta_corrente, @codigo_posto, @codigo_transmissao, @codigo_empresa, @tipo_layout) RETURNING id_conta_bancaria;");
-            AddTexto(cmd, "@codigo_banco", _banco != null, _banco?.Codigo);
-            // Branch and account fields are trimmed before binding. The post and transmission
-            // codes are bound exactly as stored.
-            AddTexto(cmd, "@agencia", TemTexto(_agencia), _agencia?.Trim());
-            AddTexto(cmd, "@digito_agencia", TemTexto(_digitoAgencia), _digitoAgencia?.Trim());
-            AddTexto(cmd, "@conta_corrente", TemTexto(_contaCorrente), _contaCorrente?.Trim());
-            AddTexto(cmd, "@digito_conta_corrente", TemTexto(_digitoContaCorrente), _digitoContaCorrente?.Trim());
-            AddTexto(cmd, "@codigo_posto", TemTexto(_codigoPosto), _codigoPosto);
-            AddTexto(cmd, "@codigo_transmissao", TemTexto(_codigoTransmissao), _codigoTransmissao);
+            AddColunasTexto(cmd, this);
             cmd.Parameters.Add("@tipo_layout", NpgsqlDbType.Bigint).Value = (int)_tipoLayoutBoleto;
             cmd.Parameters.Add("@codigo_empresa", NpgsqlDbType.Bigint).Value = _codigoEmpresa;
             // The scalar is cast straight to long, so the returned id column must come back as a
@@ -238,16 +249,10 @@
         public void Update(ClsContaBancaria pContaBancaria) {
             // Every value is read from pContaBancaria, which is validated itself. Only _id and the
             // table from tabelas come from this instance, so the argument's data overwrites the
-            // row this instance points to. Text values are bound here without trimming.
+            // row this instance points to. Text values are trimmed exactly as in Save.
             pContaBancaria.Validar();
             NpgsqlCommand cmd = new NpgsqlCommand("UPDATE " + tabelas.contaBancaria + " SET codigo_banco=@codigo_banco, agencia=@agencia, digito_agencia=@digito_agencia, conta_corrente=@conta_corrente, digito_conta_corrente=@digito_conta_corrente, codigo_posto=@codigo_posto, codigo_transmissao=@codigo_transmissao, codigo_empresa=@codigo_empresa, tipo_layout = @tipo_layout WHERE id_conta_bancaria=@id_conta_bancaria;");
-            AddTexto(cmd, "@codigo_banco", pContaBancaria.GetBanco() != null, pContaBancaria.GetBanco()?.Codigo);
-            AddTexto(cmd, "@agencia", TemTexto(pContaBancaria.Agencia), pContaBancaria.Agencia);
-            AddTexto(cmd, "@digito_agencia", TemTexto(pContaBancaria.DigitoAgencia), pContaBancaria.DigitoAgencia);
-            AddTexto(cmd, "@conta_corrente", TemTexto(pContaBancaria.ContaCorrente), pContaBancaria.ContaCorrente);
-            AddTexto(cmd, "@digito_conta_corrente", TemTexto(pContaBancaria.DigitoContaCorrente), pContaBancaria.DigitoContaCorrente);
-            AddTexto(cmd, "@codigo_posto", TemTexto(pContaBancaria._codigoPosto), pContaBancaria._codigoPosto);
-            AddTexto(cmd, "@codigo_transmissao", TemTexto(pContaBancaria._codigoTransmissao), pContaBancaria._codigoTransmissao);
+            AddColunasTexto(cmd, pContaBancaria);
             cmd.Parameters.Add("@codigo_empresa", NpgsqlDbType.Bigint).Value = pContaBancaria._codigoEmpresa;
             cmd.Parameters.Add("@id_conta_bancaria", NpgsqlDbType.Bigint).Value = _id;
             cmd.Parameters.Add("@tipo_layout", NpgsqlDbType.Integer).Value = (int)pContaBancaria.TipoLayoutBoleto;
@@ -258,7 +263,8 @@
             // Checks run in a fixed order, so the first rule that fails gives the message. The
             // branch is checked before the bank. DigitoAgencia is never required.
             if (!TemTexto(_agencia)) throw new Exception("Agência não informada.");
-            // Length is measured after trimming. For example, " 0123 " passes and "123" throws.
+            // Length is measured after trimming, and the trimmed text is what gets stored. For
+            // example, " 0123 " passes and is stored as "0123", while "123" throws.
             if (_agencia.Trim().Length != 4) throw new Exception("Agência deve ter quatro dígitos.");
             if (!TemTexto(_contaCorrente)) throw new Exception("Conta corrente não informada.");
             if (!TemTexto(_digitoContaCorrente)) throw new Exception("Dígito da conta corrente não informado.");
@@ -314,16 +320,17 @@
                 conector = " AND ";
             }
             // Null or blank account and digit filters are skipped. With every filter empty, all
-            // rows come back, ordered by conta_corrente.
+            // rows come back, ordered by conta_corrente. The columns are trimmed as well, because
+            // older rows may have been stored with spaces around the account or its digit.
             if (TemTexto(pContaCorrente)) {
                 sql.Append(conector);
-                sql.Append("conta_corrente = @conta_corrente ");
+                sql.Append("TRIM(conta_corrente) = @conta_corrente ");
                 cmd.Parameters.Add("@conta_corrente", NpgsqlDbType.Text).Value = pContaCorrente.Trim();
                 conector = " AND ";
             }
             if (TemTexto(pDigitoContaCorrente)) {
                 sql.Append(conector);
-                sql.Append("digito_conta_corrente = @digito_conta_corrente ");
+                sql.Append("TRIM(digito_conta_corrente) = @digito_conta_corrente ");
                 cmd.Parameters.Add("@digito_conta_corrente", NpgsqlDbType.Text).Value = pDigitoContaCorrente.Trim();
                 conector = " AND ";
             }
